The job tests exercise only a handful of roles. The start-role pool check covers Rhythm only, the opening-line check covers whatever pairing chance deals, and knockouts cover Trap against Revenge only. A role whose pool slot, opening line or duel outcome is broken can therefore slip through.

The duel helper also restores only the player's deck and the enemy's health, so the Envoy test has to save and restore Envoy's health by hand. A duel that needs to set both sides' values cannot be written safely.

I want every playable role covered as the forced start role, in the opening dialogue, and as both player and enemy in a duel. The duel helper should put all of both roles' data back.

The tests build on a few helpers. `StartGame` forces a start role through `Game.startRole`. `StartFight` and `PlayTurn` drive a duel by clicks and waits. `WithRoles` rewrites shared role data before a duel and puts it back in a `finally`. That last helper is where the structural weakness sits. It reads `a.holdCard` for the player and `b.maxHp` for the enemy, overwrites just those two, and restores just those two. The enemy's deck and the player's max health cannot be set through it. The Envoy test shows the cost: it calls `World.Title()` itself, reads `envoy.maxHp`, wraps `WithRoles` in its own try/finally, and carries a comment explaining why. Any future duel that wants to force the enemy's deck would need the same scaffolding.

I want `WithRoles` to save and restore all four values: both decks and both max healths. The roles, player deck, enemy health and duel action stay the first parameters, so the two existing calls keep their meaning. The enemy deck and player health come after the action as optional parameters, `enemyCards = null` and `playerHp = 0`. A null deck, or a health of 0 or less, leaves that value as the game data has it.

The existing callers pass a real deck and a positive health, so they take exactly the old path. The only extra effect is that the enemy's deck and the player's health are written back with the same values they were read with, which changes nothing. Using null and 0 as "leave alone" also lets a test choose an opponent without touching any data at all. I rely on that for the broad duel theory.

I considered a small settings object or a separate overload. Optional trailing parameters keep every current call compiling unchanged, and match the file's habit of short static helpers. Health 0 as the sentinel is safe because a role with 0 max health would be knocked out before the duel starts, so no test would want it.

With that in place, the Envoy test no longer needs its own guard. It calls `WithRoles` with `playerHp: 60`. Its assertions stay exactly the same: "血量:100/60" in `Fight.playerAttr.text` and Envoy remaining the player role. I also read Envoy's max health after a `World.Title()` before the duel and compare it afterwards, so the restore that used to be hand-written is now asserted.

The second gap is coverage across roles. The pool is the values 1 to 8, which is where the comments and the seven-enemies count come from. I expose those values as `AllRoles`, a public static `IEnumerable<object[]>` for `MemberData`. That needs `using System.Collections.Generic;`. I enumerate `Enumerable.Range(1, 8)` cast to `Role` rather than `Enum.GetValues`, so `Role.None` and anything outside the pool never become a row. For a paired opponent I add `Next`, which maps a role to its successor: `(int)role % 8 + 1`. So 3 gives 4 and 8 wraps to 1. It never returns the role itself, so a forced enemy is never the player.

The start-role theory generalises the Rhythm fact, which stays as it is. The comment there describes the removal as putting the last value 8 into the taken slot and dropping the tail. The expected pool is therefore `Enumerable.Range(1, 8)` as a list, with index `(int)role - 1` set to 8, and then `RemoveAt(7)`. For Rhythm (4) that reproduces 1, 2, 3, 8, 5, 6, 7. For role 1 it gives 8, 2, 3, 4, 5, 6, 7. Role 8 is the edge case. Its slot is the tail, so writing 8 into index 7 and dropping it leaves 1 to 7. That is what swap-with-tail should produce, and it is the case a shifting removal would also produce, as is role 7's, which makes the rows for roles 1 to 6 the discriminating ones.

The theory also checks the role name, reason and description on the map and that the site lands in 11 to 18. Those are the checks the random-start test makes for a single unknown role.

The opening-line theory pins the pairing instead of leaving it to the draw. After `StartGame(role)` it clears `Game.lastRoles` and adds only `Next(role)`, the same trick `WithRoles` uses. It then clicks FightBtn and asserts that `Enemy()` parses to that role and that the pool is now empty, because the drawn enemy is removed. At 0.25 s the bubble should hold the first three characters of `GetWordData(role, Next(role)).speakContent[0]`, and after the show state plus 0.7 s both hands should hold six cards. This is the existing fight-start test with the pairing made deterministic and repeated for all eight player roles.

The duel theory covers every role on both sides. For each role it runs two duels, role against `Next(role)` and then the reverse, through `WithRoles` with a null deck and 0 health, so no data is touched. After `PlayFight` it applies the rule the whole-game test already states: the winner is the player when `Hp(playerAttr) >= Hp(enemyAttr)`, otherwise the enemy. It checks that the winner is `Game.playRole` and that its name is on the map. The site must move to `20 + (site % 10 + 1) / 2`, so 17 goes to 24. The pool must be empty, since it held only the one enemy.

I deliberately do not assert who wins for a given pairing. Passives such as Envoy's round-five rule decide that, and I only want the bookkeeping checked for every role.

The knockout theory generalises Trap against Revenge. Both decks become ten copies of card 1 and the enemy gets 1 health. The player's card is logged and resolved first, so the first turn should end the duel. The theory expects the end state, enemy health 0, `TurnCount` still 1, the bubble starting the true-outcome line of `GetSuccessWordData(role, Next(role), true)`, the role remaining the player, and the site advancing.

Forcing the enemy's deck as well removes the one source of variation the Trap fact tolerated, the enemy's own first card. That is only possible with the new optional parameter. Before the duel I read both roles' `holdCard` and `maxHp` after `World.Title()`. Afterwards I assert the same array instance with `Assert.Same` and equal health for both, which pins the full restore.

Running eight rows through `WithRoles` makes that restore matter. If the enemy deck leaked, the following rows and later tests would fight with ten copies of card 1.

The file header currently says `WithRoles` restores role data "so later tests see the original decks and health". That stays true, but I widen it to say both roles' decks and health, and mention that theories run over every role. The Envoy comment about `WithRoles` restoring only the player's deck and the enemy's health becomes false, so it is rewritten to say the helper puts both sides' values back.

@@ -3,10 +3,12 @@
  * each test from the title and reading back UI text, colors and positions. Helpers find hand slots
  * by sorting a hand's child objects by name. They read the enemy role and health out of attribute
  * labels and play duels by clicking the first held card of each hand and confirming. WithRoles
- * rewrites role data shared through GameManager.Instacne and restores it in a finally block, so
- * later tests see the original decks and health.
+ * rewrites both roles' decks and health, shared through GameManager.Instacne, and restores all of
+ * them in a finally block, so later tests see the original decks and health. Theories run the
+ * same checks for every playable role, the values 1 to 8 of the enemy pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,14 @@
 {
     static GameManager Game => GameManager.Instacne;
     static FightManager Fight => Game.fightManager;
+
+    /// <summary>
+    /// Every playable role, the values 1 to 8 that make up the enemy pool, one per theory row.
+    /// </summary>
+    public static IEnumerable<object[]> AllRoles => Enumerable.Range(1, 8).Select(v => new object[] { (Role)v });
+
+    /// <summary>The opponent paired with a role in the theories: the next value, 8 wrapping to 1.</summary>
+    static Role Next(Role role) => (Role)((int)role % 8 + 1);
 
     /// <summary>
     /// Slots are sorted by object name so index 0 names the same slot on every call; Held keeps
@@ -92,19 +102,24 @@
         World.WaitUntil(() => Game.mainUI.gameObject.activeSelf);
     }
 
-    /// <summary>Runs a duel with the roles' decks and health set for it, then puts them back.</summary>
-    static void WithRoles(Role player, Role enemy, int[] playerCards, int enemyHp, Action duel)
-    {
-        World.Title();
-        // These Data_Role objects are shared game data, so the original deck and health are saved
-        // before being overwritten for the duel.
+    /// <summary>
+    /// Runs a duel with the roles' decks and health set for it, then puts them back. A null deck or
+    /// a health of 0 leaves that value as the game data has it.
+    /// </summary>
+    static void WithRoles(Role player, Role enemy, int[] playerCards, int enemyHp, Action duel, int[] enemyCards = null, int playerHp = 0)
+    {
+        World.Title();
+        // These Data_Role objects are shared game data, so both roles' decks and health are saved
+        // before any of them is overwritten for the duel.
         Data_Role a = Game.GetRoleData(player), b = Game.GetRoleData(enemy);
-        int[] cards = a.holdCard;
-        int hp = b.maxHp;
+        int[] aCards = a.holdCard, bCards = b.holdCard;
+        int aHp = a.maxHp, bHp = b.maxHp;
         try
         {
-            a.holdCard = playerCards;
-            b.maxHp = enemyHp;
+            if (playerCards != null) a.holdCard = playerCards;
+            if (enemyCards != null) b.holdCard = enemyCards;
+            if (playerHp > 0) a.maxHp = playerHp;
+            if (enemyHp > 0) b.maxHp = enemyHp;
             StartGame(player);
             // Leaving only the chosen enemy in the pool makes the next fight meet that role.
             Game.lastRoles.Clear();
@@ -113,8 +128,10 @@
         }
         finally
         {
-            a.holdCard = cards;
-            b.maxHp = hp;
+            a.holdCard = aCards;
+            b.holdCard = bCards;
+            a.maxHp = aHp;
+            b.maxHp = bHp;
         }
     }
 
@@ -175,6 +192,24 @@
         Assert.Equal("Rhythm", Game.mainUI.roleNameText.text);
     }
 
+    [Theory]
+    [MemberData(nameof(AllRoles))]
+    public void StartGame_EveryStartRoleLeavesTheOtherSevenWithTheTailSwappedIn(Role role)
+    {
+        StartGame(role);
+        Assert.Equal(role, Game.playRole);
+        // The role's slot in 1 to 8 takes the last value 8 and the tail is dropped: Rhythm (4)
+        // gives 1, 2, 3, 8, 5, 6, 7, role 1 gives 8, 2, 3, 4, 5, 6, 7 and role 8 leaves 1 to 7.
+        var pool = Enumerable.Range(1, 8).ToList();
+        pool[(int)role - 1] = 8;
+        pool.RemoveAt(7);
+        Assert.Equal(pool.ToArray(), Game.lastRoles);
+        Assert.Equal(role.ToString(), Game.mainUI.roleNameText.text);
+        Assert.Equal(GameManager.GetReason(role), Game.mainUI.reasonText.text);
+        Assert.Equal(GameManager.GetRoleDescribe(role), Game.mainUI.describeText.text);
+        Assert.InRange(Game.site, 11, 18);
+    }
+
     [Fact]
     public void FightStart_DealsFiveTypesMeetingThenSixth()
     {
@@ -202,6 +237,25 @@
         Assert.Equal(6, Held(Fight.enemyHand).Length);
     }
 
+    [Theory]
+    [MemberData(nameof(AllRoles))]
+    public void FightStart_EveryRoleOpensWithItsLineForTheDrawnEnemy(Role role)
+    {
+        StartGame(role);
+        // With only the next role left in the pool, the fight meets it and empties the pool.
+        Game.lastRoles.Clear();
+        Game.lastRoles.Add((int)Next(role));
+        World.Click("FightBtn");
+        Assert.Equal(Next(role), Enemy());
+        Assert.Empty(Game.lastRoles);
+        Player.Wait(0.25f);
+        Assert.Equal(Game.GetWordData(role, Next(role)).speakContent[0].Substring(0, 3), Bubble());
+        World.WaitUntil(() => Fight.fightState == FightState.show);
+        Player.Wait(0.7f);
+        Assert.Equal(6, Held(Fight.playerHand).Length);
+        Assert.Equal(6, Held(Fight.enemyHand).Length);
+    }
+
     [Fact]
     public void Inspect_PreviewsAnyTimeButChoosesOnlyInShowState()
     {
@@ -305,6 +359,27 @@
         Assert.Equal(FightState.show, Fight.fightState);
     }
 
+    [Theory]
+    [MemberData(nameof(AllRoles))]
+    public void Duel_EveryRoleAsPlayerAndAsEnemyEndsWithTheWinnerMovingOn(Role role)
+    {
+        // A null deck and health 0 leave the game data alone, so only the pairing is forced; each
+        // role fights once as the player and once as the enemy.
+        foreach (var (player, enemy) in new[] { (role, Next(role)), (Next(role), role) })
+        {
+            WithRoles(player, enemy, null, 0, () =>
+            {
+                int site = Game.site;
+                PlayFight();
+                Role winner = Hp(Fight.playerAttr) >= Hp(Fight.enemyAttr) ? player : enemy;
+                Assert.Equal(winner, Game.playRole);
+                Assert.Equal(winner.ToString(), Game.mainUI.roleNameText.text);
+                Assert.Equal(20 + (site % 10 + 1) / 2, Game.site);
+                Assert.Empty(Game.lastRoles);
+            });
+        }
+    }
+
     [Fact]
     public void Knockout_EndsDuelMidTurnAndWinnerBecomesPlayer()
     {
@@ -341,27 +416,53 @@
         });
     }
 
+    [Theory]
+    [MemberData(nameof(AllRoles))]
+    public void Knockout_EveryRoleEndsTheFirstTurnAndBothRolesAreRestored(Role role)
+    {
+        World.Title();
+        Data_Role mine = Game.GetRoleData(role), theirs = Game.GetRoleData(Next(role));
+        int[] myCards = mine.holdCard, theirCards = theirs.holdCard;
+        int myHp = mine.maxHp, theirHp = theirs.maxHp;
+        // Both decks hold only card 1 and the enemy has 1 health, so the player's first hit,
+        // resolved before the enemy's, ends the duel.
+        int[] attacks = Enumerable.Repeat(1, 10).ToArray();
+        WithRoles(role, Next(role), attacks, 1, () =>
+        {
+            int site = Game.site;
+            StartFight();
+            PlayTurn();
+            Assert.Equal(FightState.end, Fight.fightState);
+            Assert.Equal(0, Hp(Fight.enemyAttr));
+            Assert.Equal(1, Fight.TurnCount);
+            Assert.StartsWith(Bubble(), Game.GetSuccessWordData(role, Next(role), true).speakContent[0]);
+            World.WaitUntil(() => Game.mainUI.gameObject.activeSelf);
+            Assert.Equal(role, Game.playRole);
+            Assert.Equal(20 + (site % 10 + 1) / 2, Game.site);
+        }, attacks);
+        // Both decks and both healths are back as they were before the duel.
+        Assert.Same(myCards, mine.holdCard);
+        Assert.Same(theirCards, theirs.holdCard);
+        Assert.Equal(myHp, mine.maxHp);
+        Assert.Equal(theirHp, theirs.maxHp);
+    }
+
     [Fact]
     public void Envoy_AliveAfterRoundFiveEndsItAt100()
     {
         World.Title();
-        Data_Role envoy = Game.GetRoleData(Role.Envoy);
-        // WithRoles restores only the player's deck and the enemy's health, so Envoy's own max
-        // health is saved and restored here as well.
-        int hp = envoy.maxHp;
-        try
-        {
-            envoy.maxHp = 60;
-            WithRoles(Role.Envoy, Role.Revenge, Enumerable.Repeat(1, 10).ToArray(), 60, () =>
-            {
-                PlayFight();
-                // Envoy survives past round five with both sides at 60 max health, and the duel
-                // ends with the player's health set to 100 while the max stays 60.
-                Assert.Contains("血量:100/60", Fight.playerAttr.text);
-                Assert.Equal(Role.Envoy, Game.playRole);
-            });
-        }
-        finally { envoy.maxHp = hp; }
+        int hp = Game.GetRoleData(Role.Envoy).maxHp;
+        // Both sides get 60 max health for this duel; WithRoles puts Envoy's and Revenge's values
+        // back afterwards.
+        WithRoles(Role.Envoy, Role.Revenge, Enumerable.Repeat(1, 10).ToArray(), 60, () =>
+        {
+            PlayFight();
+            // Envoy survives past round five with both sides at 60 max health, and the duel
+            // ends with the player's health set to 100 while the max stays 60.
+            Assert.Contains("血量:100/60", Fight.playerAttr.text);
+            Assert.Equal(Role.Envoy, Game.playRole);
+        }, playerHp: 60);
+        Assert.Equal(hp, Game.GetRoleData(Role.Envoy).maxHp);
     }
 
     [Fact]
